Offering, banking or withdrawing a listing handles one item per command today. A player who selects a dozen items to put into a trade, move through the bank or take off the item boards needs a dozen separate commands, and other commands can land in between.

Let a client send a whole selection at once for these three actions. Each item should be handled as it is now, in the order sent, with a repeated item handled only once. A missing or empty selection does nothing, and one with more than a hundred entries is ignored whole. The existing single-item commands must keep working unchanged.

The three commands I care about, CmdOfferItem, CmdOperBank and CmdRemoveMyItem, share one shape. Each takes a single item uid, finds the General component on the sending connection's identity, and makes one call with that uid. The item count is therefore fixed at one by the signature, and any selection of several items has to become several commands on the wire.

That is awkward for exactly these actions, because they are the ones a player naturally does to a group of items: fill a trade, empty a bag into the bank, clear old listings. With one command per item the server has no notion that the items belong together, so another command, such as a cancelled trade, can run between the third item and the fourth. Sending the selection as one command lets the server work through it without that interleaving.

I add a plural counterpart beside each single-item command and leave the old three alone. Changing their parameters to arrays would break what callers pass now; the program already calls CmdOfferItem with a trading partner and one uid, for instance. A command's signature is also what client and server have to agree on, so widening an existing one is the wrong place to economise. New names beside the old ones cost a little repetition and disturb nobody.

The new commands do not need anything new from General. They loop and call the same OfferItem, OperBank and RemoveMyItem that the single commands call, so whatever those methods check for one item is checked for every item of a batch. A bulk method inside General could perhaps save some work per item, but it would mean a second path through the same rules. Keeping the loop here means the batch is by construction equal to a run of single calls.

Two things about the incoming list do need a decision before the loop, and they are the same for all three commands, so they go in one small helper, PrepareBatchUids. The first is repetition. A selection can easily contain the same uid twice, and the second call for an item that was just banked or withdrawn can at best be refused; for a trade offer I would have to check what General does with it. Handling each uid once avoids the question. I use a HashSet to spot repeats and a List for the result instead of Linq's Distinct, since the documentation of Distinct promises no order and the order sent should be kept.

The second is length. One command now causes as many General calls as there are entries, all within one server update, so I want a ceiling. I set it at 100 as MaxItemsPerBatchCommand, which is my own choice of a round number that should cover an ordinary selection. The constant is public so that the sending side can split a longer selection without repeating the figure. A list over the ceiling is ignored whole instead of being trimmed, because a trimmed batch would leave the player with the first hundred items moved and no sign of why the others were not.

Take an offer of uids 41, 42, 42 and 57. Under the present lines that is four CmdOfferItem commands and four OfferItem calls, two of them for 42. With the new command it is one message, PrepareBatchUids returns 41, 42, 57, and OfferItem runs three times in that order. For a list of 101 uids, the single commands would make 101 calls; the new command makes none. A list of exactly 100 passes, because the comparison is strictly greater. The length is measured before repeats are dropped, so 101 copies of the same uid are ignored too.

A null array is possible, since a client can pass one, and it gives an empty result just as an empty array does. In both cases the loop body never runs. If General throws partway through a batch, the items before it stay handled and the rest are not reached; that is not a transaction, and I do not claim one in the comments.

The comment at the top has to move with this. It says arguments go on unchanged and that nothing is validated in the file, and neither holds for the batch commands any longer, so it now names them as the exception. Outside this file, the client side probably needs matching declarations of the three new commands, since other parts of PlayerInventory declare CmdOperBank and CmdRemoveMyItem themselves; that still has to be checked before a panel can use them.

Tests should pin down the helper first: null, empty, repeats with order kept, 100 entries and 101 entries. Then, for each of the three commands, one batch should be compared with the same uids sent singly, making sure that the partner name or the oper value reaches every call.

@@ -2,7 +2,9 @@
  * Server-side trade, bank, item board, upgrade and crafting commands for a player's inventory.
  * Each one looks up the General component on the identity of the sending connection and calls the
  * matching General method with the client's arguments unchanged, so any checks and state changes
- * happen there. Nothing is validated in this file. Each command needs that identity to carry a
+ * happen there. The batch commands are the exception: they call that method once per item, after
+ * PrepareBatchUids has dropped repeated uids and refused an overlong list. Nothing else is
+ * validated in this file. Each command needs that identity to carry a
  * General component, because GetComponent otherwise returns null and the call throws.
  */
 using System.Collections;
@@ -17,6 +19,31 @@
 
 public partial class PlayerInventory : NetworkBehaviour
 {
+    // Most entries one batch command accepts. Public so that a sender can split a longer selection.
+    public const int MaxItemsPerBatchCommand = 100;
+
+    // Returns the uids a batch command should act on, in the order given and each one once.
+    // A missing list or one over the limit gives no uids, so an overlong batch is never trimmed.
+    private static List<int> PrepareBatchUids(int[] uids)
+    {
+        List<int> result = new List<int>();
+        if (uids == null || uids.Length > MaxItemsPerBatchCommand)
+        {
+            return result;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int uid in uids)
+        {
+            if (seen.Add(uid))
+            {
+                result.Add(uid);
+            }
+        }
+
+        return result;
+    }
+
     [Command]
     public void CmdSendTradeRequest_name(string PlayerB)
     {
@@ -64,6 +91,17 @@
     }
 
     [Command]
+    public void CmdOfferItems(string RemotePlayer, int[] ItemUIDs)
+    {
+        // Batch form of CmdOfferItem: every item goes to the same trade partner.
+        General general = connectionToClient.identity.GetComponent<General>();
+        foreach (int uid in PrepareBatchUids(ItemUIDs))
+        {
+            general.OfferItem(RemotePlayer, uid);
+        }
+    }
+
+    [Command]
     public void CmdOfferGold(string RemotePlayer, int amount)
     {
         connectionToClient.identity.GetComponent<General>().OfferGold(RemotePlayer, amount);
@@ -86,6 +124,17 @@
     {
         // oper is forwarded as a raw integer; its meaning is left to General.
         connectionToClient.identity.GetComponent<General>().OperBank(oper, itemUID);
+    }
+
+    [Command]
+    public void CmdOperBankItems(int oper, int[] itemUIDs)
+    {
+        // Batch form of CmdOperBank: the same oper applies to every item.
+        General general = connectionToClient.identity.GetComponent<General>();
+        foreach (int uid in PrepareBatchUids(itemUIDs))
+        {
+            general.OperBank(oper, uid);
+        }
     }
 
     [Command]
@@ -113,6 +162,17 @@
     public void CmdRemoveMyItem(int itemUID)
     {
         connectionToClient.identity.GetComponent<General>().RemoveMyItem(itemUID);
+    }
+
+    [Command]
+    public void CmdRemoveMyItems(int[] itemUIDs)
+    {
+        // Batch form of CmdRemoveMyItem.
+        General general = connectionToClient.identity.GetComponent<General>();
+        foreach (int uid in PrepareBatchUids(itemUIDs))
+        {
+            general.RemoveMyItem(uid);
+        }
     }
 
     [Command]
